The toilet report row tracks which columns a caller has changed, but it offers no way to use or reset that tracking as a whole. Nothing puts the flags back to false except calling each of the fifteen Modify_ setters by hand. Finding out which columns changed means reading all fifteen flags one by one. A row loaded from storage or read back from serialization can therefore never be marked clean in one step. Callers need a single way to mark the row unchanged and a single way to ask which columns are currently marked changed.

The class pairs every value with a Modify_ flag. Each value setter compares the incoming value with the stored one using the != operator, lifted for the nullable numbers. Only when they differ does it store the value and set the flag to true. The file's header comment says outright that nothing in the class sets a flag back to false. The comment on Modify_RECORD_DATE goes further and says that calling that one flag setter is the only way to clear it. Clearing the whole row today therefore takes fifteen separate assignments of false, each naming a different property.

Reading the flags is just as scattered. A caller that wants to build an update from the changed columns has to test fifteen Boolean properties and map each one back to its column name. That mapping is probably repeated wherever these rows are saved. It is easy to get wrong when a column is forgotten, and nothing in the row helps with it.

The comment on Modify_TOILETREPORT_ID makes the gap sharper. With DataContractSerializer's default alphabetical member order, the Modify_ members are read before the value members. The value setters that run afterwards can then set flags to true again. A row that arrives clean can come out of deserialization with flags raised for every non-null column. The caller has no single call that says "this row is as loaded, treat it as unchanged".

I plan two public methods on the class. ClearModify sets all fifteen backing flags to false. GetModifyColumns returns the names of the columns whose flag is currently true, as a string array. The names are the property names, which probably match the table's column names given how the class is laid out. Both methods work on the private _Modify_ fields directly, the same way the property setters do, so they go through no other setter logic.

I keep them as methods rather than properties on purpose. Every property in the class carries [DataMember], and the header states that only [DataMember] properties take part in serialization. A plain method can never become part of the contract by accident, so the serialized shape of the row stays exactly as it is: the same members, the same order, the same flags. That matters because a server or stored data may rely on that shape.

I also leave the interfaces ITOILETREPORT and IModifyTOILETREPORT alone. They live elsewhere, and adding members to them would force every other implementer to change. The new methods sit on the concrete class only, so callers that type against the interfaces compile and behave as today.

An obvious alternative is a single Boolean that says whether anything changed. A caller can get that from GetModifyColumns().Length being greater than zero, and the list is strictly more useful for building an update. So I add only the list. An [OnDeserialized] hook that clears flags automatically is another option, but I reject it. It would silently change what a deserialized row reports. A sender that really did mark columns as changed would lose that information, because the flags are read first and cannot be told apart afterwards. Making the reset an explicit call leaves that choice with the caller.

ClearModify touches only flags. It does not restore earlier values, since the class keeps no earlier values. It does not touch _TOILETREPORT_ID_Encrypt either, because the cached string still matches the current key. The first field summary, which says every flag starts false on a new instance, gets a sentence saying ClearModify returns them to that state without changing values.

GetModifyColumns lists columns in field declaration order, from TOILETREPORT_ID through RECORD_DATE. The order is fixed and predictable, so a test can compare arrays directly. It always returns an array, empty when nothing is flagged, never null. I build it with a List<String> and ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes right after using System. The method body follows the file's brace style: each test is an if with braces, and the local is written as columns =new List<String>(), matching the spacing of the setters.

The encrypted-key setter needs a comment change. Assigning TOILETREPORT_ID_Encrypt writes _TOILETREPORT_ID directly and bypasses the key setter, so Modify_TOILETREPORT_ID is not raised. Under the new method this means a key changed through the string will not appear in GetModifyColumns. I don't change that behaviour, since the task doesn't ask for it and callers may rely on it. I say so in the comment so nobody is surprised.

Two example rows show the difference. Take a new row, set TOILET_ID to 3 and TOILET_NAME to "A". Today the caller finds out what changed only by reading Modify_TOILET_ID and Modify_TOILET_NAME among fifteen flags. Under the new lines GetModifyColumns returns { "TOILET_ID", "TOILET_NAME" }. After ClearModify it returns an empty array, and both values are still 3 and "A". Setting TOILET_ID to 3 again leaves the list empty, because 3 != 3 is false and the setter does nothing. Setting it to 4 gives { "TOILET_ID" }. For the second case, set TOILETREPORT_ID to 7 and call ClearModify: the list is empty and TOILETREPORT_ID_Encrypt builds its string from 7. Setting TOILETREPORT_ID to null then yields { "TOILETREPORT_ID" }, because null is unequal to 7 under the lifted comparison.

Four comments change to mention the new methods. The header's claim that nothing resets a flag changes to name the two methods. The Modify_RECORD_DATE comment about the only way to clear a flag now says the setter clears just that flag while ClearModify clears all of them. The deserialization note on Modify_TOILETREPORT_ID gains the advice to call ClearModify once a read-back row should count as unchanged. The encrypted-key setter comment notes that the key is left out of GetModifyColumns.

Tests should cover several cases. A fresh row gives an empty, non-null array. Each of the fifteen columns, changed alone, yields exactly its own name, which guards against a missed or misspelled entry. The order is declaration order when several columns change. ClearModify leaves every value, including the cached encrypted key, untouched while all flags read false. Re-assigning an equal value after ClearModify does not bring a column back into the list. A round trip through DataContractSerializer followed by ClearModify produces an empty list.

@@ -2,11 +2,13 @@
  * Holds one report row for a toilet: its toilet and service-area identity, the flow count and the
  * odor, over-time, smoke, smog and SOS counts. It also records which columns a caller has changed.
  * Each value setter stores the new value only when it differs from the stored one and then sets
- * the matching Modify_ flag to true. Nothing in the class sets a flag back to false. The integer
+ * the matching Modify_ flag to true. ClearModify sets every flag back to false, and
+ * GetModifyColumns lists by name the columns whose flag is true, in field order. The integer
  * key has a string twin that is built lazily from the key and decoded back into the key when
  * assigned. Only the [DataMember] properties, flags included, take part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Wisdom.Platform.Interface;
 namespace SuperMap.RealEstate.Wisdom.Platform.Model
@@ -22,7 +24,8 @@
 	  private String _TOILETREPORT_ID_Encrypt;
 	  /// <summary>
 	  /// The backing fields come in pairs of a value and its Modify_ flag. On a new instance every
-	  /// value starts as null and every flag as false.
+	  /// value starts as null and every flag as false. ClearModify returns every flag to false
+	  /// without changing any value.
 	  /// </summary>
 	  private int? _TOILETREPORT_ID;
 	  private Boolean _Modify_TOILETREPORT_ID;
@@ -81,8 +84,8 @@
           // a fresh encoding of the decoded key.
           _TOILETREPORT_ID_Encrypt =value;
           // This writes _TOILETREPORT_ID directly and bypasses the key setter, so
-          // Modify_TOILETREPORT_ID is not raised. A null or empty string sets the key to null
-          // instead of decoding it.
+          // Modify_TOILETREPORT_ID is not raised and GetModifyColumns does not list the key. A
+          // null or empty string sets the key to null instead of decoding it.
           if (!string.IsNullOrEmpty(value))
           {
             _TOILETREPORT_ID = value.ToDecryptInt32();
@@ -122,7 +125,8 @@
 	  /// The flag is serialized along with the row. If the row is read back with
 	  /// DataContractSerializer, whose default member order is alphabetical, the Modify_ members
 	  /// are read before these value members, and the value setters can then set a flag to true
-	  /// again.
+	  /// again. A caller that wants a read-back row to count as unchanged calls ClearModify once
+	  /// the read is done.
 	  /// </summary>
 	  [DataMember]
 	   public Boolean Modify_TOILETREPORT_ID
@@ -483,8 +487,8 @@
         }
 	  }
 	  /// <summary>
-	  /// Calling this setter is the only way the class offers to clear the flag, and it leaves
-	  /// RECORD_DATE untouched.
+	  /// Assigning false here clears only this flag and leaves RECORD_DATE untouched; ClearModify
+	  /// clears it together with all the other flags.
 	  /// </summary>
 	  [DataMember]
 	   public Boolean Modify_RECORD_DATE
@@ -492,5 +496,96 @@
 	     get { return _Modify_RECORD_DATE; }
 	     set { _Modify_RECORD_DATE = value; }
 	   }
+	  /// <summary>
+	  /// Sets every Modify_ flag back to false so the row counts as unchanged. The values and the
+	  /// cached TOILETREPORT_ID_Encrypt string are left as they are.
+	  /// </summary>
+	  public void ClearModify()
+	  {
+        _Modify_TOILETREPORT_ID =false;
+        _Modify_TOILET_ID =false;
+        _Modify_TOILET_NAME =false;
+        _Modify_SERVERPART_ID =false;
+        _Modify_SERVERPART_NAME =false;
+        _Modify_TOILET_REGION =false;
+        _Modify_TOILET_FLOWCOUNT =false;
+        _Modify_TOILETODOR_NAME =false;
+        _Modify_ODOR_OVERCOUNT =false;
+        _Modify_OVERTIME_COUNT =false;
+        _Modify_SMOKE_ALERTCOUNT =false;
+        _Modify_SMOG_ALERTCOUNT =false;
+        _Modify_SOS_ALERTCOUNT =false;
+        _Modify_TOILETREPORT_DATE =false;
+        _Modify_RECORD_DATE =false;
+	  }
+	  /// <summary>
+	  /// Returns the names of the columns whose Modify_ flag is true, in the order the fields are
+	  /// declared. A row with no changes gives an empty array, never null.
+	  /// </summary>
+	  public String[] GetModifyColumns()
+	  {
+        List<String> columns =new List<String>();
+        if (_Modify_TOILETREPORT_ID)
+        {
+          columns.Add("TOILETREPORT_ID");
+        }
+        if (_Modify_TOILET_ID)
+        {
+          columns.Add("TOILET_ID");
+        }
+        if (_Modify_TOILET_NAME)
+        {
+          columns.Add("TOILET_NAME");
+        }
+        if (_Modify_SERVERPART_ID)
+        {
+          columns.Add("SERVERPART_ID");
+        }
+        if (_Modify_SERVERPART_NAME)
+        {
+          columns.Add("SERVERPART_NAME");
+        }
+        if (_Modify_TOILET_REGION)
+        {
+          columns.Add("TOILET_REGION");
+        }
+        if (_Modify_TOILET_FLOWCOUNT)
+        {
+          columns.Add("TOILET_FLOWCOUNT");
+        }
+        if (_Modify_TOILETODOR_NAME)
+        {
+          columns.Add("TOILETODOR_NAME");
+        }
+        if (_Modify_ODOR_OVERCOUNT)
+        {
+          columns.Add("ODOR_OVERCOUNT");
+        }
+        if (_Modify_OVERTIME_COUNT)
+        {
+          columns.Add("OVERTIME_COUNT");
+        }
+        if (_Modify_SMOKE_ALERTCOUNT)
+        {
+          columns.Add("SMOKE_ALERTCOUNT");
+        }
+        if (_Modify_SMOG_ALERTCOUNT)
+        {
+          columns.Add("SMOG_ALERTCOUNT");
+        }
+        if (_Modify_SOS_ALERTCOUNT)
+        {
+          columns.Add("SOS_ALERTCOUNT");
+        }
+        if (_Modify_TOILETREPORT_DATE)
+        {
+          columns.Add("TOILETREPORT_DATE");
+        }
+        if (_Modify_RECORD_DATE)
+        {
+          columns.Add("RECORD_DATE");
+        }
+        return columns.ToArray();
+	  }
 	}
 }
